Several home menu checks can pass without proving anything. Closing the coin shop, closing the settings, cancelling the quit dialog and pressing escape during the tutorial are all judged by a line being absent. The home scene check after the empty-team arena tap searches the whole output, so the first screen already satisfies it. The quit-confirm run never checks the ad that the test name promises. The screens after these actions should be shown to be the home scene with its menu still there. The confirm run should show the interstitial request.

Many of these tests prove that something went away by calling `Assert.Null(output.Line(...))`. The comments say that `Line` reads only the last screen. That is fine when a last screen exists and is the screen I mean. An absence check, though, is the weakest kind of assertion. It passes just as happily when the screen I expected was never printed, when the program left the home scene, or when it stopped. Each of these checks needs a positive partner on the same screen, showing that the player is still looking at the home menu.

The clearest case is `ArenaWithAnEmptyTeamShowsAToastElseTheMainMissionLoads`. It runs "tap arena; screen; wait 2; screen" and then asserts `Assert.Contains("scene HomeScene", output)` against the whole output. The first screen is taken right after the tap, while the player is still home, so that screen alone satisfies the check. Suppose the tap starts a fight load that finishes during the two-second wait. The second screen would then say "scene FightScene", but the assertion still passes. The check has to read the screen after the wait. I also want a direct `DoesNotContain("scene FightScene", output)`, because the toast branch must never reach the fight at any point.

The coin and settings test has the same shape twice. It asserts the panel title with `Assert.Contains(..., output)` over all the output, then asserts the title is null on the last screen. The title check is better pinned to `output.Screens()[0]`, which the other tests already use for "the screen right after the tap". This is strictly narrower than searching the whole output, so nothing is loosened. After the coin shop closes, nothing shows that the menu is still there. The settings half has `Assert.NotNull(output.Line(Menu + "arena"))`, but it never checks the scene. I keep that NotNull as it is and add the scene check next to it.

In the back-key test, the cancel run checks that the dialog message is gone but not that the home menu is back. The confirm run checks for no scene line and a nonzero `ExitCode`. The test's name says escape always requests an ad, yet this run never looks for the request. A regression that quits without asking the ad service would go unnoticed. The escape is handled before the confirm tap ends the program, so the log line should appear in that run's output. I match the exact text the cancel run already uses, "log: ads: interstitial requested for GameEnd".

The tutorial run, with "guide" set to 0, asserts that no dialog message is on the only screen. If escape quit the game outright while the tutorial was unfinished, no screen would print. `Line` would then return null and the assertion would pass. A home menu check on that screen closes the gap. It also makes the ad count of 2 meaningful, because the player demonstrably stayed.

Rather than copy the same pair of assertions into five places, I want one small private helper that takes a single screen string. It asserts the screen is not null, contains "scene HomeScene", and contains the `Menu + "arena"` path. `Menu` comes in through the `using static Tests.GameRun` import, so a static method in the test class can use it. I considered calling `screen.Line(Menu + "arena")` inside the helper. But `Line` is documented only as reading the last screen of a run's output, and I would rather not depend on how it treats a single screen string. A plain substring check on the screen is enough, and the arena button is always on the home menu. The helper gets a doc comment explaining why absence checks need it.

Every caller passes `output.Screens().Last()`, or `Screens()[0]` where that is the screen meant. `System.Linq` is already imported, and `Last()` works on whatever indexable sequence `Screens()` returns. If no screen was printed at all, `Last()` throws. That fails the test, which is exactly what I want.

With the current lines, take the empty-team arena tap when the fight loads late. Screen one holds the toast and "scene HomeScene", and screen two holds "scene FightScene" with no toast. The toast check passes, `Line` returns null for the toast, and "scene HomeScene" is found in screen one, so the test is green. With the new lines, the helper reads screen two, fails on "scene HomeScene", and the new `DoesNotContain` fails too. Now take a correct run, where both screens show HomeScene and the toast is only on the first. Every old check still passes and so do the new ones.

Nothing that other files call changes. `WithTeam` and the test names stay. The helper is private to this class. The comments that would become false are the one about the arena test's last screen, which I extend to explain the scene check, and the settings comment, which stays accurate. I leave the guidestep check as it is, along with the with-team arena run and the mission test. Those already assert on positive evidence, namely "scene FightScene" and the saved gameMode.

The tests should pin down three things. After each dismissal or cancel, the screen really is the home scene with the menu. The empty-team arena never reaches the fight scene. Confirming the quit still asks for the GameEnd interstitial before the program exits.

@@ -24,6 +24,18 @@
             var prefs = Owning(100, ("Team_1", "100"));
             prefs["profile"] = JsonSerializer.Serialize(new { Gold = 100, CurrentPlayerTeam = new[] { "1", "-1", "-1", "-1" }, AccumulatedDay = day, MissionDay = missionDay });
             return prefs;
+        }
+
+        /// <summary>
+        /// Checks that one printed screen is the home scene with its menu. A check that a line is
+        /// missing passes just as well when no screen was printed or the scene changed, so tests
+        /// that expect a panel or dialog to be gone call this on the same screen.
+        /// </summary>
+        private static void AssertHomeMenu(string screen)
+        {
+            Assert.NotNull(screen);
+            Assert.Contains("scene HomeScene", screen);
+            Assert.Contains(Menu + "arena", screen);
         }
 
         [Fact]
@@ -87,7 +99,11 @@
                 string toast = output.Screens()[0];
                 Assert.Contains("Canvas/ToastView/Panel/Message text \"Put at least one monster in your team.\"", toast);
                 Assert.Null(output.Line("Canvas/ToastView/Panel/Message"));
-                Assert.Contains("scene HomeScene", output);
+                // The scene is read from the screen after the wait, not from the whole output:
+                // the first screen always shows HomeScene, so a fight that loads late would
+                // otherwise go unnoticed.
+                AssertHomeMenu(output.Screens().Last());
+                Assert.DoesNotContain("scene FightScene", output);
                 // The toast run is expected to save "guidestep" 3 even though the player stays in
                 // HomeScene.
                 Assert.Equal(3, game.Int("guidestep"));
@@ -117,14 +133,17 @@
             using (var game = new GameRun())
             {
                 string output = game.Run("tap " + Menu + "Image_gold/Button; screen; tap Canvas/BuyCoinView/Panel/Close; screen");
-                Assert.Contains("Canvas/BuyCoinView/Panel/Title text \"Coin shop\"", output);
+                Assert.Contains("Canvas/BuyCoinView/Panel/Title text \"Coin shop\"", output.Screens()[0]);
                 Assert.Null(output.Line("Canvas/BuyCoinView/Panel/Title"));
+                // After closing the coin shop, the menu underneath must still be on screen.
+                AssertHomeMenu(output.Screens().Last());
 
                 output = game.Run("tap " + Menu + "setup; screen; tap Canvas/SettingView/Panel/Close; screen");
-                Assert.Contains("Canvas/SettingView/Panel/Title text \"Settings\"", output);
+                Assert.Contains("Canvas/SettingView/Panel/Title text \"Settings\"", output.Screens()[0]);
                 Assert.Null(output.Line("Canvas/SettingView/Panel/Title"));
                 // After closing the settings, the menu underneath must still be on screen.
                 Assert.NotNull(output.Line(Menu + "arena"));
+                AssertHomeMenu(output.Screens().Last());
             }
         }
 
@@ -150,6 +169,8 @@
                 Assert.Contains(Dialog + "Message text \"Quit the game?\"", asked);
                 Assert.Contains(Dialog + "Cancel button", asked);
                 Assert.Null(output.Line(Dialog + "Message"));
+                // Cancelling must leave the player on the home menu, not merely hide the dialog.
+                AssertHomeMenu(output.Screens().Last());
                 // Opening and cancelling the dialog must request exactly one interstitial, not one
                 // per step.
                 Assert.Single(output.Split('\n'), l => l.StartsWith("log: ads: interstitial requested for GameEnd"));
@@ -159,13 +180,17 @@
                 // the program with a nonzero code before that command prints.
                 Assert.DoesNotContain("scene ", output);
                 Assert.NotEqual(0, game.ExitCode);
+                // The escape that opens the dialog is handled before the confirm ends the
+                // program, so its interstitial request must be in this run's output too.
+                Assert.Contains("log: ads: interstitial requested for GameEnd", output);
             }
             using (var game = new GameRun(new Dictionary<string, object> { ["guide"] = 0 }))
             {
                 // With the tutorial unfinished, each escape is expected to request an ad while no
-                // quit dialog appears.
+                // quit dialog appears and the player stays on the home menu.
                 string output = game.Run("key escape; key escape; screen");
                 Assert.Null(output.Line(Dialog + "Message"));
+                AssertHomeMenu(output.Screens().Last());
                 Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("log: ads: interstitial requested")));
             }
         }
